An entity can be given an index properly, but there is no matching way to take one off. Callers have to pull it out of the exposed list, which leaves the index pointing at its old entity and the entity not marked as changed. Entities should support proper removal, and should report which indexes use a given attribute, so that those can be dropped along with it.

AddIndex does three things together: it calls MarkAsChanged, sets the index's Owner to this entity and appends it to the private list. Nothing next to it does the reverse. The Indexes property returns that same list object, so a caller can call Remove on it, but this skips the other two steps: the index keeps an Owner that no longer holds it, and the entity is never told that it changed. If unsaved-change tracking hangs on MarkAsChanged, which is probably so, a deleted index could go unnoticed when the project is closed.

I want removal to be the mirror of AddIndex, so it belongs beside it as RemoveIndex. I keep AddIndex's order and call MarkAsChanged before touching the list, in case that call records the state as it was. Returning a bool follows what List.Remove does and tells the caller whether anything happened. Making Indexes read-only would close the bypass altogether, but it would change a public type that other code may rely on, so I keep the property as it is and document that the list is live and which methods to use.

The other half is knowing which indexes to remove. When an attribute is dropped, any index built on it is left referring to something the entity no longer has. GetIndexesUsing answers that by looking through each index's IndexAttributes for the attribute. I compare the attribute objects themselves rather than their uids, because an index attribute that has no attribute chosen yet then simply fails to match instead of throwing. This relies on index attributes holding the same instances as the entity, which is probably the case after loading but still has to be checked. I don't remove such indexes automatically: an index over several attributes may be worth keeping in a reduced form, and that is the caller's decision.

Take an entity with indexes A and B, where only A uses attribute X. Today Indexes.Remove(A) leaves B in the list, but A.Owner is still the entity and MarkAsChanged is not called. With the new method, RemoveIndex(A) returns true, leaves B, sets A.Owner to null and marks the entity. A second RemoveIndex(A) returns false and marks nothing, since A is no longer contained. GetIndexesUsing(X) before the removal gives a list with just A, and an empty list afterwards.

The result of GetIndexesUsing is a new list, so a caller can loop over it and call RemoveIndex on each item without disturbing the enumeration. An index belonging to another entity must keep its Owner when passed here, which the Contains check ensures. Tests should pin down that case, the cleared Owner, the order of the remaining indexes, the repeated removal, and the loop that removes every index using an attribute. It is also worth confirming that the Owner setter accepts null, which I expect it does.

@@ -19,6 +19,12 @@
         }
 
         private List<ErdEntityIndex> indexes = new List<ErdEntityIndex>();
+
+        /// <summary>
+        /// The entity's indexes. The list is live: changing it directly neither sets or clears an
+        /// index's owner nor marks the entity as changed, so use <see cref="AddIndex"/> and
+        /// <see cref="RemoveIndex"/> for that.
+        /// </summary>
         public List<ErdEntityIndex> Indexes {
             get { return indexes; }
         }
@@ -61,6 +67,30 @@
             MarkAsChanged();
             index.Owner = this;
             indexes.Add(index);
+        }
+
+        /// <summary>
+        /// Takes the index off the entity and clears its owner. An index that the entity does not
+        /// have is left alone, and the entity is then not marked as changed.
+        /// </summary>
+        /// <returns>True if the index was removed, false if the entity does not have it.</returns>
+        public bool RemoveIndex(ErdEntityIndex index) {
+            if (!indexes.Contains(index)) {
+                return false;
+            }
+
+            MarkAsChanged();
+            indexes.Remove(index);
+            index.Owner = null;
+            return true;
+        }
+
+        /// <summary>
+        /// The indexes that use the attribute, in the order of <see cref="Indexes"/>. The result is
+        /// a new list, so its indexes can be removed from the entity while looping over it.
+        /// </summary>
+        public List<ErdEntityIndex> GetIndexesUsing(ErdEntityAttribute attribute) {
+            return indexes.Where(index => index.IndexAttributes.Any(x => x.Attribute == attribute)).ToList();
         }
 
         /// <summary>
